When a report cannot be sent, the user only gets an error telling them to check their connection and try again, with nothing to press to do so. They have to find the message or person again and pick the reason again. The error should let them resend the same report straight away, or give up, so that a brief network drop does not cost a report.

Today a failed request ends the flow. Once the request has run and the lock is released, `ws.hasFailed` leads to `ShowInfo` with a null title and the `Report_Error` text, and then `yield break`. That text asks the user to check the connection and try again, but the coroutine is over and the chosen `reason` goes with it. Trying again means going back to the contact or the conversation, reopening the report and choosing the motive a second time. For someone reporting harassment, that is a likely place to give up.

Everything a second attempt needs is still at hand at that moment: `reason` is the coroutine's parameter, and the rest lives on the `ReportFlow` instance. So I put the failure case in its own method, `OfferRetry`, which opens a `PopupConfirm` with the same error text and two buttons, and on acceptance starts `SendEnum` again with the same `reason`. Staying on the same instance means a retry that succeeds goes on to the usual thanks and optional block offer. I prefer this to an automatic retry loop inside the coroutine: that would keep the user waiting with no say, and a lost reply could produce repeated reports without anyone asking for them.

Take a report with reason "spam" sent while the network is down. Under the present lines the user sees the error in an info popup and nothing more can happen from there. Under the new lines the same sentence appears under the title "Signalement non envoyé", with "Réessayer" and "Annuler". Pressing "Réessayer" sends "spam" again for the same target; if that fails too, the same choice comes back, and if it succeeds the thanks follow. "Annuler" has no handler, so nothing more is sent. A report that succeeds the first time never enters this branch and behaves as before.

If the confirmation popup cannot be opened, I fall back to `ShowInfo(null, error)`, so the user still learns of the failure as they do now. The title and both button labels use new keys with French fallbacks through `LocText.GetOr`; the translations for those keys probably have to be added separately. The confirmation can now open more than once in a single flow, so it still has to be checked that a reopened `PopupConfirm` does not keep an earlier `onValidPopup` handler; otherwise a later confirmation could also trigger a resend.

`MenuContacts`, `MenuConversationDetail` and `PopupContactDetail` keep calling `ForUser` and `ForMessage` exactly as they do, and all of them gain the retry. A test should make the first request fail and the second succeed, and pin down that both carry the same reason and target and that the thanks appear once. It should also cover cancelling, which must send nothing further, and the case where no confirmation popup opens, which must still show the error.

@@ -91,6 +91,28 @@
             AppManager.instance.StartCoroutine(SendEnum(REASONS[index]));
         }
 
+        /// <summary>
+        /// Shown after a failed send. Accepting sends the same reason again from this instance, so
+        /// the target and the optional blocking offer are kept. Declining ends the flow.
+        /// </summary>
+        void OfferRetry(string reason)
+        {
+            var error = LocText.GetOr("Report_Error",
+                "Le signalement n'a pas pu être envoyé. Vérifie ta connexion et réessaie.");
+            var popup = AppManager.instance.popupManager.OpenPopup<PopupConfirm>(PopupManager.PopupId.Confirm, true);
+            if (popup == null)
+            {
+                // Without the confirmation popup there is no retry, but the error is still shown.
+                ShowInfo(null, error);
+                return;
+            }
+            popup.SetTitle(LocText.GetOr("Report_Error_Title", "Signalement non envoyé"));
+            popup.SetBody(error);
+            popup.SetButtonLabels(LocText.GetOr("Report_Retry", "Réessayer"),
+                LocText.GetOr("Report_Cancel", "Annuler"));
+            popup.onValidPopup += () => AppManager.instance.StartCoroutine(SendEnum(reason));
+        }
+
         System.Collections.IEnumerator SendEnum(string reason)
         {
             // Unlock comes right after Run returns, before the result is checked, so the lock is
@@ -100,11 +122,11 @@
             yield return ws.Run();
             AppManager.instance.Unlock();
 
-            // A failed send shows the error with a null title and never offers to block.
+            // A failed send offers to try again with the same reason. Blocking is only offered
+            // once a send has succeeded.
             if (ws.hasFailed)
             {
-                ShowInfo(null, LocText.GetOr("Report_Error",
-                    "Le signalement n'a pas pu être envoyé. Vérifie ta connexion et réessaie."));
+                OfferRetry(reason);
                 yield break;
             }
 
